The stall count test claims that only the current run's log lines lead to the warning, but it never puts that to the proof. The log does not exist when the boundary is captured, so a count over the whole file would pass just as well. On a real server, matches left over from an earlier run could then raise a false lag warning unnoticed. The test should fail if earlier matches are counted, if too few matches warn, or if the warning comes before the full sustain minute. The present case must stay covered.

The test is about one run's lines: it captures a boundary, writes a log and expects the rule's count to come from what was written after that boundary. In the present lines, though, the log is created only after the capture. Everything in the file therefore belongs to the run, and the boundary has nothing to separate. The comment says the lines written after it are the ones evaluated, but no assertion depends on that being true.

Take the present input: one "Server started" line and three lines with "Can't keep up!", all written after the capture. A correct evaluation counts 3. An evaluation that ignores the boundary and reads the file from the top also counts 3. Both give "Lag warnings (3 in 1 min)" at the second observation, so the test cannot tell them apart. That is the fault I want to fix, because a server that keeps appending to one log is exactly where the difference matters.

The remedy is to let an earlier run leave matches in the same file before the boundary is captured. With three earlier matches and three from the run, the right count is still 3 and the summary is unchanged. A count over the whole file would be 6, and the summary would then probably read "6 in 1 min", which the equality check rejects. Because the assertion compares the complete text and not merely the presence of a warning, this case already catches the mistake even though both counts reach the threshold.

The more telling case is three earlier matches and only two from the run. The run is below the three matches the rule needs, so the result must be no warning at all, while a whole-file count of 5 would raise one. That is the false alarm an operator would actually meet after a restart. I also want two matches with no earlier run, so that a failure there points at the threshold and not at the boundary. Without that pair, a red result for the mixed case would leave both causes open.

I make this a theory over the two counts and the expected summary, with null standing for silence. A separate test for each case would repeat the whole chain of compiling, materializing and resolving the package, and the only things that vary are how much is written before and after the capture. The method name says the lines trip the warning, which is no longer true of every case, so it becomes one that says they decide it. The summary text goes into a constant because two cases expect it.

The case with no earlier run has to stay as it is today, since a log that is missing at capture is a situation of its own. So I write the earlier part only when there are earlier matches, and neither the file nor its folder is created beforehand by the test otherwise. Both writes go through one small helper that creates the folder and appends. Appending matters: writing the file anew after the capture would wipe the earlier lines and bring back the same blind spot. For a missing file, appending creates it with the same text as before.

The sustain time has a similar gap. The present lines observe at the first moment and again exactly one minute later, so a detector that warned after ten seconds, or on any second observation, would pass. I add an observation at 59 seconds that must still be null. It reuses the same counts, so the only thing that differs between it and the final observation is the elapsed time. The final check at one minute stays, which pins the limit from both sides: nothing at 59 seconds, the summary at 60.

Some comments have to follow. The one at the first observation says the count reaches 3, which is not so for the cases with two matches, and the one at the capture says the log does not exist yet, which holds only without an earlier run. The opening description should also say that what an earlier run left in the file is kept out of the count, since that becomes part of what the test shows.

I touch only the test, on the assumption that the probe engine already honours its boundary for a log that exists and then grows; the present comment states that intent, but it still has to be checked by running the new cases. If one of the cases with earlier matches fails, that is a real defect in the counting and should be fixed there, not by easing the expectation. The earlier text ends with a newline, so the boundary falls between whole lines; a capture in the middle of a line is a different question, which I leave out.

@@ -2,7 +2,8 @@
  * Shows a stall rule from a package manifest reaching a warning through a real log file. A stall
  * rule is added to the test manifest, which is then compiled, materialized and resolved into a
  * runtime profile. The probe engine captures a boundary, the log is written, and the evaluation
- * counts the rule's literal. GameStallDetector then only warns once that count has lasted the
+ * counts the rule's literal in the lines after the boundary, leaving out what an earlier run
+ * left in the same file. GameStallDetector then only warns once that count has lasted the
  * rule's sustain time.
  */
 using System.Text.Json;
@@ -20,6 +21,7 @@
 public sealed class GameStallCountTests : IDisposable
 {
     private const string Log = "Runtime/SteamCMD/steamapps/common/TestGame/server.log";
+    private const string Warning = "Lag warnings (3 in 1 min)";
     /// <summary>
     /// This is only a path until the test creates folders under it, so Dispose checks that it
     /// exists before deleting.
@@ -34,8 +36,15 @@
         }
     }
 
-    [Fact]
-    public async Task TheRunsLogLinesWithTheLiteralTripTheStallWarning()
+    // The rule needs 3 matches. Only those of the run itself may count, so matches from an earlier
+    // run neither raise the reported number nor lift a run with 2 matches over the threshold.
+    [Theory]
+    [InlineData(0, 3, Warning)]
+    [InlineData(3, 3, Warning)]
+    [InlineData(0, 2, null)]
+    [InlineData(3, 2, null)]
+    public async Task TheRunsLogLinesWithTheLiteralDecideTheStallWarning(
+        int earlierMatches, int runMatches, string? expectedSummary)
     {
         var manifest = GameAdapterPackageCodecTests.Manifest().Deserialize<GameAdapterPackageV2Manifest>(
             new JsonSerializerOptions { Converters = { new JsonStringEnumConverter(null, false) } })! with
@@ -53,23 +62,37 @@
             GameAdapterProfileV2Materializer.Materialize(package, new GameAdapterProfileSetupV2()), package);
         var paths = PeldedexPaths.Discover(_root, _root);
         var engine = new GameAdapterV2ProbeEngine(paths, new SteamA2sPlayerQuery(), new SteamA2sInfoQuery());
-        // The boundary is captured before the log exists, so the lines written after it are the
-        // ones this run evaluates.
+        string log = paths.ResolveRootRelative(Log);
+        if (earlierMatches > 0)
+        {
+            await AppendRunAsync(log, earlierMatches);
+        }
+
+        // The boundary is captured before this run writes anything, so the lines written after it
+        // are the ones this run evaluates. Without an earlier run the log does not exist yet.
         var boundary = engine.CapturePostAdoptionBoundary(resolved, CancellationToken.None);
-        string log = paths.ResolveRootRelative(Log);
-        Directory.CreateDirectory(Path.GetDirectoryName(log)!);
-        // One other line and three lines with the literal, so the count for the rule is 3.
-        await File.WriteAllTextAsync(log, "Server started\n" + string.Concat(Enumerable.Repeat("Can't keep up! 2000 ms behind\n", 3)));
+        await AppendRunAsync(log, runMatches);
 
         var evaluation = await engine.EvaluateAsync(resolved, boundary, CancellationToken.None);
         var detector = new GameStallDetector(manifest.StallRules);
         var now = new DateTimeOffset(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
-        // The count reaches 3 at this first observation, but the 1 minute sustain has not passed
-        // yet, so there is no warning.
+        // The 1 minute sustain has not passed at this first observation, nor a second before the
+        // minute is over, so there is no warning whatever the count is.
         Assert.Null(detector.Observe(now, evaluation.StallCounts));
+        Assert.Null(detector.Observe(now.AddSeconds(59), evaluation.StallCounts));
 
-        // A minute later with the same count, the sustain time is met and the summary reports 3
-        // matches in 1 minute.
-        Assert.Equal("Lag warnings (3 in 1 min)", detector.Observe(now.AddMinutes(1), evaluation.StallCounts)?.Summary);
+        // A full minute after the first observation with the same count, the sustain time is met.
+        // The summary reports the run's 3 matches in 1 minute, and a run with fewer stays silent.
+        Assert.Equal(expectedSummary, detector.Observe(now.AddMinutes(1), evaluation.StallCounts)?.Summary);
+    }
+
+    /// <summary>
+    /// Appends one other line and then the given number of lines with the rule's literal, keeping
+    /// whatever the log already holds.
+    /// </summary>
+    private static async Task AppendRunAsync(string log, int matches)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(log)!);
+        await File.AppendAllTextAsync(log, "Server started\n" + string.Concat(Enumerable.Repeat("Can't keep up! 2000 ms behind\n", matches)));
     }
 }
